Diagrammable categories come back in whatever order Solr returns the fetched news, even though they are built from a layout instance whose asset order was set by an editor. The home list already restores that order. Pages of a diagrammable category should follow the layout order too, without dropping or duplicating any news on the page. The home list and the paging results must stay as they are. A failed layout-instance request for a diagrammable category currently throws. It should give an empty list instead, the same way the home path shrugs off a failed lookup.

Today GetByCategory has two code paths that start from a layout instance. The home path gets the main node, then fetches that node's layout instance through assetsService with GetAssetsIdByCategory. It builds a Solr id query from AssetIds with BuildIdsForSolrQuery(…, 0, 0), fetches the news, and hands them to OrderNewsByLayoutInstanceIdsResult "put back in the layout's asset order". The diagrammable path does the same fetch with its own copy of the request code. It builds the id query with from and take and fetches the news. It then assigns the Solr docs straight to returnList. The reordering step is missing there, so a diagrammable page comes back in Solr's order. The home path's explicit reordering shows that this is not the editor's order.

A second difference sits in the same copy. The home path reads the instance through layoutInstances?.response?.docs?, but the diagrammable path writes layoutInstancesResult.response.docs?. When the assets request fails and GetAllSolr gives null, which the file's own comments say is how failures surface, the diagrammable path throws a NullReferenceException. Every other lookup in the method degrades to null or an empty list. The cause of both problems is the same: two hand-copied versions of "fetch the layout instance of a category and use its asset ids" drifted apart.

I want one private helper that takes a category id, runs the GetAssetsIdByCategory request, and returns the first instance's AssetIds or null. Both branches call it. The home branch passes the main node's Id. The diagrammable branch passes id. The parameter is typed object because it only feeds string.Format, just as the two call sites do now. A null main-node Id still formats as an empty string, and an int formats as it did. With the helper in place, the local assetsService at the top of GetByCategory no longer has a use, so it goes.

For the ordering I could reuse OrderNewsByLayoutInstanceIdsResult, but its contract does not fit a page. The diagrammable query is built from a slice of the ids (probably the from/take window of the comma list; the counts category 10 gives for pages of 5 fit that). The only list I can hand the reorder is the full AssetIds string, because layoutInstanceTakeAssets is already in Solr query form. The reorder walks the whole list, adds an item once for every time its id appears, and drops anything unlisted. With AssetIds "1,2,3,1" and a page from 2 take 2, the query probably asks for 3 and 1. Solr returns those two, and the reorder over the full list gives [1, 3, 1], three items for a page of two. The home path is documented to behave exactly that way, so I leave it alone there. For pages I need an ordering that only permutes what came back.

So I add a separate sort. It builds a map from id to the position of its first appearance in the comma list, using int.TryParse so non-numeric pieces are simply skipped rather than sending everything to an exception path. Then it orders the fetched news by that position, with unlisted ids keyed at int.MaxValue. OrderBy in LINQ is stable, so news with equal keys keep the order Solr gave them, and unlisted news end up after the listed ones in their original relative order. A null news list comes back as null, and a null or empty id list leaves the list untouched. The sort never adds, drops or repeats an item, so the page keeps exactly the ids it has today.

Here is a concrete case. AssetIds is "7,3,9,5,1", the page is from 0 take 3, and Solr answers the id query with [3, 7, 9]. Today the method returns [3, 7, 9]. With the sort it returns [7, 3, 9], because 7 sits at position 0, 3 at position 1 and 9 at position 2. With "1,2,3,1" and from 2 take 2, Solr returns 3 and 1 in some order. The sort gives [1, 3], since 1's key is its first position, 0, and 3's is 2. No duplicate appears.

Why not switch the home path to the new sort as well and drop the old reorder? Home's documented behaviour, dropping unmatched ids and repeating repeated ones, is part of what it returns today. There is also a failure case to keep. When every request fails, news is null, AssetIds is null, the Split inside the old reorder throws, and the catch hands back the null news. Home therefore returns null, and the home path must keep returning null in that situation. Keeping home on OrderNewsByLayoutInstanceIdsResult with the same arguments, now just read from the helper, keeps that exact behaviour. I add a sentence to the old method's doc saying it serves the home list and that pages use the position sort, so the two are not confused later.

The failure cases of the diagrammable path need care. If the layout request fails, the helper returns null. BuildIdsForSolrQuery(null, from, take) then runs. The home path already calls it with a possibly null argument, so it probably returns an empty string rather than throwing. The existing IsNullOrEmpty check then leaves returnList as the empty list created at the top. That turns today's exception into an empty list, which is the one caller-visible change besides the ordering, and the task names it. If the layout request works but the news request fails, news is null, the sort returns null, and returnList becomes null as it does today.

The plain category-name listing is untouched. It still lowercases categoryName and formats from and take into GetNewsForListing, and it still returns null on failure. So the failing "Deportes" case keeps returning null and its paging keeps giving 114 on the second page.

The header comment at the top of the file describes the diagrammable path as "paged by from and take". That is still true but now incomplete, so I extend it to say the page is sorted into the instance's asset order. The GetByCategory summary gets the same note for both layout-driven paths. The existing comment about returnList staying empty when there are no ids to query remains true and stays where it is.

I considered making the helper return the whole GetAllSolr result so each branch could dig into it. But both branches only ever want the first instance's AssetIds. Returning the string keeps the null-conditional chain in one place and makes the bug of a missing "?." impossible to reintroduce in one copy only.

Nothing about the URLs changes. The assets request is still ApiUrl plus GetAssetsIdByCategory formatted with the category id. The news request is still ApiUrl plus GetNewsForListingHome formatted with the id query. Home still passes 0 and 0 to BuildIdsForSolrQuery. The server sees identical requests, and the only difference is what the method does with the answer.

A test should pin the diagrammable order itself rather than sorting ids before comparing. For category 10, the first page should come back in the order the layout lists 101 through 109, and the second page should still be exactly [111]. The page past the end should still be empty. A repeated id in AssetIds should never make a page longer than the ids it asked for. Home with 0 and 0 should still return the same list, and still null when everything fails. A diagrammable category whose layout request fails should give an empty list instead of throwing.

@@ -2,9 +2,9 @@
  * Builds news lists for a category and runs a weighted text search, all through Solr queries. The
  * home category takes three chained lookups: the main node, that node's layout instance, then the
  * news whose ids the instance lists, put back in the instance's asset order. Other categories use
- * the node's layout instance, paged by from and take, when the node is diagrammable, and a plain
- * category-name listing otherwise. Most lookups use null-conditional access, so a failed request
- * usually ends in null or an empty list.
+ * the node's layout instance, paged by from and take and sorted into the same asset order, when the
+ * node is diagrammable, and a plain category-name listing otherwise. Most lookups use
+ * null-conditional access, so a failed request usually ends in null or an empty list.
  */
 using Ray.Common;
 using Ray.Common.Helpers;
@@ -23,7 +23,9 @@
         /// Reorders news to follow the comma-separated id list; for example, "7,3,9" with news
         /// whose ids are 3 and 7 gives [7, 3]. Ids with no match are dropped, a repeated id adds
         /// its item twice, and news not listed are left out. If assetsIds is null or has a
-        /// non-numeric piece, the exception path returns the input list unchanged.
+        /// non-numeric piece, the exception path returns the input list unchanged. Used for the home
+        /// list; pages of a diagrammable category use SortNewsByLayoutPosition instead, since they
+        /// must not gain or lose items.
         /// </summary>
         private List<NewsModel> OrderNewsByLayoutInstanceIdsResult(List<NewsModel> news, string assetsIds)
         {
@@ -44,13 +46,60 @@
                 return news;
             }
         }
+
+        /// <summary>
+        /// Sorts news by the position of their id in the comma-separated id list; for example,
+        /// "7,3,9" with news whose ids are 3, 9 and 7 gives [7, 3, 9]. Unlike
+        /// OrderNewsByLayoutInstanceIdsResult it never drops or repeats news: a repeated id counts
+        /// at its first position, news whose id is not listed keep their relative order after the
+        /// listed ones, and non-numeric pieces are skipped. A null news list comes back as null,
+        /// and a null or empty id list leaves the order unchanged.
+        /// </summary>
+        private List<NewsModel> SortNewsByLayoutPosition(List<NewsModel> news, string assetsIds)
+        {
+            if (news == null || string.IsNullOrEmpty(assetsIds))
+            {
+                return news;
+            }
+
+            var positions = new Dictionary<int, int>();
+            var position = 0;
+            foreach (var piece in assetsIds.Split(','))
+            {
+                int id;
+                if (int.TryParse(piece, out id) && !positions.ContainsKey(id))
+                {
+                    positions.Add(id, position);
+                }
+                position++;
+            }
+
+            // OrderBy is stable, so news with the same key keep the order Solr gave them.
+            return news
+                .OrderBy(x => positions.ContainsKey(x.Id) ? positions[x.Id] : int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the comma-separated asset ids of the first layout instance of a category, or
+        /// null when the request fails or finds no instance.
+        /// </summary>
+        private string GetLayoutInstanceAssetIds(object categoryId)
+        {
+            var layoutInstances = new Api.AssetsService().GetAllSolr(new ParamService
+            {
+                Url = AppSettings.ApiUrl + string.Format(AppSettings.GetAssetsIdByCategory, categoryId)
+            });
+
+            return layoutInstances?.response?.docs?.FirstOrDefault()?.AssetIds;
+        }
         /// <summary>
         /// from and take page only the diagrammable path, since the home path passes 0 and 0;
-        /// categoryName is used only by the plain listing.
+        /// categoryName is used only by the plain listing. Both layout-driven paths return news in
+        /// the layout instance's asset order.
         /// </summary>
         public List<NewsModel> GetByCategory(int id, int from, int take, string categoryName = null)
         {
-            var assetsService = new Api.AssetsService();
             var returnList = new List<NewsModel>();
 
             if (id == AppSettings.HomeId)
@@ -64,18 +113,15 @@
 
                 // The Id of the first main-node doc picks the category whose layout instance is
                 // fetched.
-                var layoutInstances = assetsService.GetAllSolr(new ParamService
-                {
-                    Url = AppSettings.ApiUrl + string.Format(AppSettings.GetAssetsIdByCategory, mainNode?.response?.docs?.FirstOrDefault()?.Id)
-                });
+                var assetIds = GetLayoutInstanceAssetIds(mainNode?.response?.docs?.FirstOrDefault()?.Id);
 
                 var news = GetAllSolr(new ParamService
                 {
-                    Url = AppSettings.ApiUrl + string.Format(AppSettings.GetNewsForListingHome, SolrHelper.BuildIdsForSolrQuery(layoutInstances?.response?.docs?.FirstOrDefault()?.AssetIds, 0, 0))
+                    Url = AppSettings.ApiUrl + string.Format(AppSettings.GetNewsForListingHome, SolrHelper.BuildIdsForSolrQuery(assetIds, 0, 0))
                 })?.response?.docs?.ToList();
 
                 // The fetched news are put back in the layout's asset order.
-                returnList = OrderNewsByLayoutInstanceIdsResult(news, layoutInstances?.response?.docs?.FirstOrDefault()?.AssetIds);
+                returnList = OrderNewsByLayoutInstanceIdsResult(news, assetIds);
             }
             else
             {
@@ -91,21 +137,22 @@
 
                 if (node?.IsDiagrammable == true)
                 {
+                    // A failed layout lookup gives no asset ids, so the page is empty.
+                    var assetIds = GetLayoutInstanceAssetIds(id);
 
-                    var layoutInstancesResult = assetsService.GetAllSolr(new ParamService
-                    {
-                        Url = AppSettings.ApiUrl + string.Format(AppSettings.GetAssetsIdByCategory, id)
-                    });
-
-                    var layoutInstanceTakeAssets = SolrHelper.BuildIdsForSolrQuery(layoutInstancesResult.response.docs?.FirstOrDefault()?.AssetIds, from, take);
+                    var layoutInstanceTakeAssets = SolrHelper.BuildIdsForSolrQuery(assetIds, from, take);
 
                     // With no asset ids to query, returnList stays the empty list created above.
                     if (!string.IsNullOrEmpty(layoutInstanceTakeAssets))
                     {
-                        returnList = GetAllSolr(new ParamService
+                        var news = GetAllSolr(new ParamService
                         {
                             Url = AppSettings.ApiUrl + string.Format(AppSettings.GetNewsForListingHome, layoutInstanceTakeAssets)
                         })?.response?.docs?.ToList();
+
+                        // Solr returns the page in its own order; it is sorted back into the
+                        // layout's asset order without dropping or repeating any news.
+                        returnList = SortNewsByLayoutPosition(news, assetIds);
                     }
                 }
                 else
